String lookups in the virtual inputs package always follow the calling thread's culture settings. Code in the package should be able to choose the language for all texts, with argument formatting to match, without altering any thread. When nothing is chosen, results must stay as they are.

Both GetString overloads call rm.GetString(name) without a culture, so the ResourceManager picks the language from the calling thread's CurrentUICulture. The formatting overload also calls String.Format without a provider, so numbers and dates in the arguments follow CurrentCulture. These are two separate thread settings, and a caller that wants one particular language has to change both on its thread, which also affects everything else that runs there.

I add a static Culture property, backed by a field that starts as null, and pass it to the lookup in both overloads and to String.Format. Another overload with a culture parameter would be narrower, but each caller would have to carry the culture around, and any string property that goes through GetString(name) would still have no way to use it. A class-wide setting covers all of these at once. I write the type with its full namespace, as the neighbouring fields already do.

Null is the important case. ResourceManager.GetString(name, null) falls back to CurrentUICulture, and String.Format with a null provider falls back to CurrentCulture, so code that never sets the property gets what it gets today. A culture without its own translations goes through the normal resource fallback, so it needs no special handling. The value is shared by all threads, so it suits a choice made once for the process rather than one per request. On older frameworks a neutral culture such as "de" can be rejected when numbers are formatted, so a specific one such as "de-DE" is the safer value.

Take a pattern "{0}" with the argument 1.5 on a thread whose two cultures are en-US. Today the result is "1.5". With Culture left null it is still "1.5"; with Culture set to de-DE the pattern is looked up for German and the result is "1,5". A test should pin down both results, check that resetting the property to null restores the first one, and reset it afterwards because the state is static.

@@ -12,8 +12,20 @@
         private static System.Resources.ResourceManager rm;
         private static System.Reflection.Assembly assembly;
         private static string prefix;
+        private static System.Globalization.CultureInfo culture;
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the culture used to look up strings and to format their arguments.
+        /// Null, the default, uses the current UI culture of the calling thread for the lookup
+        /// and its current culture for the formatting. The value applies to all threads.
+        /// </summary>
+        internal static System.Globalization.CultureInfo Culture
+        {
+            get { return culture; }
+            set { culture = value; }
+        }
 
         /// <summary>
 		/// Looks up a localized string.
@@ -33,7 +45,7 @@
         /// </summary>
         internal static string GetString(string name)
         {
-            return rm.GetString(name);
+            return rm.GetString(name, culture);
         }
 
         /// <summary>
@@ -43,7 +55,7 @@
         {
             // The looked-up string is the format pattern, so its placeholders must match the
             // number of arguments given.
-            return String.Format(rm.GetString(name), list);
+            return String.Format(culture, rm.GetString(name, culture), list);
         }
 
 		private static object GetObject(string name, Type type)
